The bit layout of the two LED words is coded by hand four times in the enhanced settings panel: once each for decoding and encoding LED12, and again for LED34. The copies must agree exactly, yet nothing ties them together, and the LED34 encoder even calls its values led1, led2 and led12. A slip in one copy would show or send a wrong LED setting without any error. Please have the layout defined in one spot that serves both words in both directions, with every word, label and displayed value staying exactly as it is today.

The panel keeps two LED words with one shared layout. Bits 0 to 6 carry the first LED's value, bit 7 says which label the first button shows, bits 8 to 14 carry the second LED's value, and bit 15 says which label the second button shows. The LED12 word uses LED_A and LED_B, and the LED34 word uses LED_C and LED_D.

That layout is currently written out four times. The two decoding methods each call getBitValues with the ranges 0 to 6, 8 to 14, 7 to 7 and 15 to 15, and Apply_Led12Value and Apply_Led34Value each call setBitValues with the same four ranges. I count sixteen calls that have to agree on eight numbers, and nothing but careful reading keeps them in step.

All four copies agree at present, so I am not chasing a wrong result. What worries me is how a mistake would behave. If one range were altered in the LED34 encoder and not in its decoder, the word would still be a valid integer, no exception would be raised, and the panel would simply show a different current or label from the one chosen. That kind of fault is hard to notice and harder to trace.

The naming in Apply_Led34Value makes such a slip more likely. Its locals are called led1Value, led2Value and led12Value while they hold LED3, LED4 and the LED34 word, and a comment has to explain this. The method ends by assigning led12Value to Led34_Value, which reads like a bug until one goes back to that comment. Once the layout code is no longer copied along, there is no reason to keep those names, so the locals become led3Value, led4Value and led34Value.

My approach is a pair of private helpers, packLedWord and unpackLedWord, placed next to each other right after Apply_Led34Value. The first takes a low value, a low select bit, a high value and a high select bit, and returns the word. The second takes the word and hands the same four fields back through out parameters, in the same order. Eight calls remain where there were sixteen, and the encoding and decoding halves can be compared at a glance.

I considered named constants for the start and end bits, leaving the four methods otherwise alone. That would fix the numbers in one place, but each method would still repeat the sequence of calls, and a high constant could still be paired with a low value by accident. I also considered a small class for the decoded word. For four integers used only inside this control it seems more than is needed, and out parameters suit the plain style of the surrounding code.

I do not want the helpers to know about controls. Passing LED_A or LED_C into a common method would shorten things further, but it would tie the helper to the type of those child controls and mix the bit layout with the label rule. With integers only, the helpers describe the word and nothing else, while each calling method states which LED and which button feed each field.

The calling methods then shrink to their own concern. The decoders write the two values and choose a label with a conditional: a select bit of 0 gives LED1Name, anything else gives LED2Name. The encoders read the two nullable values with a fallback of 0 and turn the button text into a bit by comparing it with LED1Name. These are the rules the if and else blocks express now, just in fewer lines.

A concrete word shows that decoding is unchanged. For 0x8A05 the present LED12 code gets 5 from bits 0 to 6, 0 from bit 7, 10 from bits 8 to 14 and 1 from bit 15, so LED_A shows its LED1Name and LED_B its LED2Name. unpackLedWord reads the same ranges and returns 5, 0, 10 and 1, which leads to the same labels. Packing those fields gives 0x0005, then 0x0005 again, then 0x0A05, and finally 0x8A05.

The order of the writes inside the packer matters and has to survive the move. The existing comment records that setBitValues does not mask its input, and that the encoder relies on writing from bit 0 upward so that each field overwrites any spill from the one below it. I keep the four writes in that order and carry the explanation into packLedWord, because that is where someone might be tempted to reorder them.

Take LED3 at 200 with LED_C on its LED1Name, LED4 empty and LED_D on its LED2Name. Today the first write leaves 0xC8, the bit 7 write clears the top bit to give 0x48, the empty LED4 adds nothing, and bit 15 makes 0x8048. packLedWord takes the same steps and returns 0x8048, so LED3 still decodes as 72. Rejecting or limiting such a value may be worth discussing, but it would change what the panel produces, so it does not belong in this work.

Failure behaviour needs the same care. In the encoders, Content.ToString() stays in the calling method with no try block around it, so a button with null Content still throws to the caller before any property is assigned. In the decoders the work stays inside the existing try, and the order of assignments is still first value, second value, first label, second label, so a failure partway leaves the same controls updated as before.

The two property assignments stay in the encoders, after the word is complete. The nearby comments explain that the changed callback runs only when the word differs from the current one, and since the computed word is identical, that condition plays out as it does now. The Apply methods keep their public names and signatures, so whatever calls them needs no adjustment. The comment at the top of the file, which says each pair must use the same layout, also gains a pointer to the two helpers.

A test should pin the round trip on both words. I would decode 0x8A05 and check 5, 10 and the two labels, then encode and expect 0x8A05 back, and repeat it for LED34 with LED3, LED4, LED_C and LED_D. I would add the 200 case to hold the write order in place, an empty value that packs as 0, and 0x7F7F and 0x8080, which separate the value bits from the select bits. As the code sits in a WPF control, such a test probably has to build the panel on an STA thread.

@@ -5,7 +5,8 @@
  * setBitValues, and assigns it to a dependency property. Each property's changed callback then
  * calls the matching Update_ method, which unpacks the word with getBitValues and writes it back
  * into the controls. A value set on those properties from elsewhere takes the same Update_ path,
- * so each Apply_/Update_ pair must use the same bit layout.
+ * so each Apply_/Update_ pair must use the same bit layout. For the two LED words that layout is
+ * coded only in packLedWord and unpackLedWord.
  */
 using System;
 using System.Windows;
@@ -371,30 +372,15 @@
                 // Worked example, 0x8A05: bits 0-6 give LED1 = 5, bit 7 = 0 so LED_A shows
                 // LED1Name, bits 8-14 give LED2 = 10, and bit 15 = 1 so LED_B shows LED2Name.
                 // Apply_Led12Value packs that same state back into 0x8A05.
-                var led1Value = getBitValues(led12Value, 0, 6);
+                int led1Value, posEn, led2Value, negEn;
+                unpackLedWord(led12Value, out led1Value, out posEn, out led2Value, out negEn);
                 uc_LedSettings.m_LedConfig_inst.LED1_Value = led1Value;
-                var led2Value = getBitValues(led12Value, 8, 14);
                 uc_LedSettings.m_LedConfig_inst.LED2_Value = led2Value;
-                // Single-bit fields are read with equal start and end bits, so each result is 0 or
-                // 1, and 1 picks LED2Name.
-                var posEn = getBitValues(led12Value, 7, 7);
-                var negEn = getBitValues(led12Value, 15, 15);
-                if (posEn == 0)
-                {
-                    uc_LedSettings.LED_A.BtnLEDSelection.Content = uc_LedSettings.LED_A.LED1Name;
-                }
-                else
-                {
-                    uc_LedSettings.LED_A.BtnLEDSelection.Content = uc_LedSettings.LED_A.LED2Name;
-                }
-                if (negEn == 0)
-                {
-                    uc_LedSettings.LED_B.BtnLEDSelection.Content = uc_LedSettings.LED_B.LED1Name;
-                }
-                else
-                {
-                    uc_LedSettings.LED_B.BtnLEDSelection.Content = uc_LedSettings.LED_B.LED2Name;
-                }
+                // Each select bit is 0 or 1, and 1 picks LED2Name.
+                uc_LedSettings.LED_A.BtnLEDSelection.Content =
+                    (posEn == 0) ? uc_LedSettings.LED_A.LED1Name : uc_LedSettings.LED_A.LED2Name;
+                uc_LedSettings.LED_B.BtnLEDSelection.Content =
+                    (negEn == 0) ? uc_LedSettings.LED_B.LED1Name : uc_LedSettings.LED_B.LED2Name;
             }
             catch (Exception ex)
             {
@@ -414,29 +400,14 @@
             {
                 // Same decoding as Update_Led12Settings_UI: bits 0-6 go to LED3, bits 8-14 go to
                 // LED4, bit 7 selects LED_C's label and bit 15 selects LED_D's.
-                var led3Value = getBitValues(led34Value, 0, 6);
+                int led3Value, posEn, led4Value, negEn;
+                unpackLedWord(led34Value, out led3Value, out posEn, out led4Value, out negEn);
                 uc_LedSettings.m_LedConfig_inst.LED3_Value = led3Value;
-                var led4Value = getBitValues(led34Value, 8, 14);
                 uc_LedSettings.m_LedConfig_inst.LED4_Value = led4Value;
-
-                var posEn = getBitValues(led34Value, 7, 7);
-                var negEn = getBitValues(led34Value, 15, 15);
-                if (posEn == 0)
-                {
-                    uc_LedSettings.LED_C.BtnLEDSelection.Content = uc_LedSettings.LED_C.LED1Name;
-                }
-                else
-                {
-                    uc_LedSettings.LED_C.BtnLEDSelection.Content = uc_LedSettings.LED_C.LED2Name;
-                }
-                if (negEn == 0)
-                {
-                    uc_LedSettings.LED_D.BtnLEDSelection.Content = uc_LedSettings.LED_D.LED1Name;
-                }
-                else
-                {
-                    uc_LedSettings.LED_D.BtnLEDSelection.Content = uc_LedSettings.LED_D.LED2Name;
-                }
+                uc_LedSettings.LED_C.BtnLEDSelection.Content =
+                    (posEn == 0) ? uc_LedSettings.LED_C.LED1Name : uc_LedSettings.LED_C.LED2Name;
+                uc_LedSettings.LED_D.BtnLEDSelection.Content =
+                    (negEn == 0) ? uc_LedSettings.LED_D.LED1Name : uc_LedSettings.LED_D.LED2Name;
             }
             catch (Exception ex)
             {
@@ -449,22 +420,9 @@
         /// </summary>
         public void Apply_Led12Value()
         {
-            // Starts from 0 so no bit survives from an earlier word; the four fields below then
-            // fill all 16 bits.
-            int led12Value = 0x00;
-            int bit7 = 0, bit15 = 0;
-            int led1Value;
             // A null LED value, meaning nothing entered, packs as 0.
-            if (uc_LedSettings.m_LedConfig_inst.LED1_Value == null)
-                led1Value = 0;
-            else
-                led1Value = uc_LedSettings.m_LedConfig_inst.LED1_Value.Value;
-
-            int led2Value;
-            if (uc_LedSettings.m_LedConfig_inst.LED2_Value == null)
-                led2Value = 0;
-            else
-                led2Value = uc_LedSettings.m_LedConfig_inst.LED2_Value.Value;
+            int led1Value = uc_LedSettings.m_LedConfig_inst.LED1_Value ?? 0;
+            int led2Value = uc_LedSettings.m_LedConfig_inst.LED2_Value ?? 0;
 
             // The select bits come from the label text. Text equal to LED1Name packs as 0; any
             // other text, including LED2Name, packs as 1. There is no try block here, so null
@@ -472,23 +430,9 @@
             string posEn = uc_LedSettings.LED_A.BtnLEDSelection.Content.ToString();
             string negEn = uc_LedSettings.LED_B.BtnLEDSelection.Content.ToString();
 
-            if (posEn == uc_LedSettings.LED_A.LED1Name)
-                bit7 = 0;
-            else
-                bit7 = 1;
-            if (negEn == uc_LedSettings.LED_B.LED1Name)
-                bit15 = 0;
-            else
-                bit15 = 1;
-
-            // setBitValues does not mask its input, but the fields are written from bit 0 upward,
-            // so any spill above a field is overwritten by the next field. For example, LED1 = 200
-            // (0xC8) ends up as 72 in bits 0-6. The (UInt16) casts do not change the result, which
-            // is already 0-65535.
-            led12Value = (UInt16)setBitValues(led12Value, led1Value, 0, 6);
-            led12Value = (UInt16)setBitValues(led12Value, bit7, 7, 7);
-            led12Value = (UInt16)setBitValues(led12Value, led2Value, 8, 14);
-            led12Value = (UInt16)setBitValues(led12Value, bit15, 15, 15);
+            int bit7 = (posEn == uc_LedSettings.LED_A.LED1Name) ? 0 : 1;
+            int bit15 = (negEn == uc_LedSettings.LED_B.LED1Name) ? 0 : 1;
+            int led12Value = packLedWord(led1Value, bit7, led2Value, bit15);
 
             // Raises OnLed12_Value_Changed only if the word differs from the current one. That
             // callback runs Update_Led12Settings_UI, which writes the same values back into the
@@ -501,42 +445,53 @@
         /// </summary>
         public void Apply_Led34Value()
         {
-            // The locals keep the names used in Apply_Led12Value but hold LED3, LED4 and the LED34
-            // word. The null and label rules are identical, applied to LED_C and LED_D.
-            int led12Value = 0x00;
-            int bit7 = 0, bit15 = 0;
-            int led1Value;
-            if (uc_LedSettings.m_LedConfig_inst.LED3_Value == null)
-                led1Value = 0;
-            else
-                led1Value = uc_LedSettings.m_LedConfig_inst.LED3_Value.Value;
-
-            int led2Value;
-            if (uc_LedSettings.m_LedConfig_inst.LED4_Value == null)
-                led2Value = 0;
-            else
-                led2Value = uc_LedSettings.m_LedConfig_inst.LED4_Value.Value;
+            // The null and label rules are those of Apply_Led12Value, applied to LED_C and LED_D.
+            int led3Value = uc_LedSettings.m_LedConfig_inst.LED3_Value ?? 0;
+            int led4Value = uc_LedSettings.m_LedConfig_inst.LED4_Value ?? 0;
 
             string posEn = uc_LedSettings.LED_C.BtnLEDSelection.Content.ToString();
             string negEn = uc_LedSettings.LED_D.BtnLEDSelection.Content.ToString();
 
-            if (posEn == uc_LedSettings.LED_C.LED1Name)
-                bit7 = 0;
-            else
-                bit7 = 1;
-            if (negEn == uc_LedSettings.LED_D.LED1Name)
-                bit15 = 0;
-            else
-                bit15 = 1;
-
-            led12Value = (UInt16)setBitValues(led12Value, led1Value, 0, 6);
-            led12Value = (UInt16)setBitValues(led12Value, bit7, 7, 7);
-            led12Value = (UInt16)setBitValues(led12Value, led2Value, 8, 14);
-            led12Value = (UInt16)setBitValues(led12Value, bit15, 15, 15);
+            int bit7 = (posEn == uc_LedSettings.LED_C.LED1Name) ? 0 : 1;
+            int bit15 = (negEn == uc_LedSettings.LED_D.LED1Name) ? 0 : 1;
+            int led34Value = packLedWord(led3Value, bit7, led4Value, bit15);
 
             // The changed callback decodes this word through Update_Led34Settings_UI only when it
             // differs from the current Led34_Value.
-            Led34_Value = led12Value;
+            Led34_Value = led34Value;
+        }
+
+        /// <summary>
+        /// Builds the 16-bit word used by both Led12_Value and Led34_Value: lowValue in bits 0-6,
+        /// lowSelect in bit 7, highValue in bits 8-14 and highSelect in bit 15. unpackLedWord reads
+        /// the same positions, so the two must change together.
+        /// </summary>
+        private int packLedWord(int lowValue, int lowSelect, int highValue, int highSelect)
+        {
+            // Starts from 0 so no bit survives from an earlier word; the four fields below then
+            // fill all 16 bits.
+            int ledWord = 0x00;
+            // setBitValues does not mask its input, but the fields are written from bit 0 upward,
+            // so any spill above a field is overwritten by the next field. For example, a lowValue
+            // of 200 (0xC8) ends up as 72 in bits 0-6. Keep this order.
+            ledWord = (UInt16)setBitValues(ledWord, lowValue, 0, 6);
+            ledWord = (UInt16)setBitValues(ledWord, lowSelect, 7, 7);
+            ledWord = (UInt16)setBitValues(ledWord, highValue, 8, 14);
+            ledWord = (UInt16)setBitValues(ledWord, highSelect, 15, 15);
+            return ledWord;
+        }
+
+        /// <summary>
+        /// Splits a word built by packLedWord back into its four fields. The select fields are
+        /// single bits, so each is 0 or 1.
+        /// </summary>
+        private void unpackLedWord(int ledWord, out int lowValue, out int lowSelect,
+                                   out int highValue, out int highSelect)
+        {
+            lowValue = getBitValues(ledWord, 0, 6);
+            lowSelect = getBitValues(ledWord, 7, 7);
+            highValue = getBitValues(ledWord, 8, 14);
+            highSelect = getBitValues(ledWord, 15, 15);
         }
         #endregion
 
